An air flow or pressure property whose value isn't a number, such as a dash, currently becomes an air flow or pressure family parameter that is given text as its value. It should be an ordinary text parameter in the data group, reading "value unit". A connector's flow should only follow its connection's air flow parameter when that really is an air flow. Numeric values must behave as today.

The type of a parameter and the kind of value it gets are decided at two different moments in addValueParam. The switch looks only at the numeric flag and the unit, so with the flag set "l/s" always yields HVACAirflow and "Pa" always yields HVACPressure, and the group follows from valueUnit being set. Only afterwards is the value parsed, and when that fails the code falls into the branch that binds text. The definition already says air flow by then, so a quantity parameter ends up with a string value, which contradicts the summary's promise of text in the non-numeric case.

Take a connection property Qv_ls with unit "l/s" and value "-", assuming StringToDouble rejects a dash. Today the definition is HVACAirflow in PG_MECHANICAL_AIRFLOW, while its binding carries the text "- l/s". Setting that string on a numeric family parameter probably fails once the family type is filled in. With the decision made once, the same input gives a Text parameter in PG_DATA holding "- l/s". For the value "120" nothing moves: HVACAirflow, the airflow group, and the number 120 in litres per second, before and after.

Correcting the type alone would leave a second fault. addConnectionParams records the parameter name for the connector whenever the property id is Qv_ls, whatever kind of parameter was made. That name is what later ties the connector's flow to the family parameter, and a text parameter can't sensibly drive a duct flow; the association would probably be refused. The same already applies to a Qv_ls property given in another unit, which is text today and is still recorded. So the recording has to ask the same question as the parameter creation: is this an air flow with a number in it?

I put that question in one small helper that returns the spec name, or null when the value has to be text, and use it in both places. Returning a flag from addValueParam would also work, but its other callers have no interest in it. Keeping the quantity type and dropping the text would be another way out, yet it would lose what the XML says, and the summary already names text as the fallback. The helper checks the unit before it parses, so values in other units are still never handed to StringToDouble. The Qv_ls value is parsed twice, which is harmless.

An empty value with unit "l/s" still produces the same text as now, a space followed by the unit, only on a text parameter. Tests should pin down "120" and "-" for both "l/s" and "Pa", checking spec, group and bound value, and that a Qv_ls of "-" or in another unit leaves no connector entry while "120" in "l/s" does. It still has to be checked that getPropertyValueFromParam in CPluginAhuCreator reads a text parameter back properly for these two units; it probably does, since other units are already stored that way.

@@ -77,7 +77,8 @@
 
         /// <summary>
         /// The parameters of a connection's properties; the one of its air flow (Qv_ls) is the flow of the
-        /// connector of the connection's id (connectorParamNames). Connections with no numeric id of a
+        /// connector of the connection's id (connectorParamNames), unless it is held as text, its value
+        /// being no number or its unit not "l/s". Connections with no numeric id of a
         /// system (e.g. 221) have none.
         /// </summary>
         private void addConnectionParams(CAhuConnection connection)
@@ -90,7 +91,8 @@
             foreach (CAhuProperty prop in connection.properties)
             {
                 string name = addValueParam(connection.getParameterName(prop.description), prop.unit, prop.value, true);
-                if (prop.id == "Qv_ls")
+                double flow = 0.0;
+                if (prop.id == "Qv_ls" && getNumericSpec(prop.unit, prop.value, ref flow) == "HVACAirflow")
                 {
                     m_connectorParamNames[id] = name;
                 }
@@ -98,30 +100,29 @@
         }
 
         /// <summary>
-        /// Adds an instance parameter holding value: when numeric, an air flow for unit "l/s" and a pressure
+        /// The parameter type of a value held as a number (number, in unit): an air flow for "l/s", a
+        /// pressure for "Pa". Null for other units and for a value that is no number; these are text.
+        /// </summary>
+        private static string getNumericSpec(string unit, string value, ref double number)
+        {
+            string spec = unit == "l/s" ? "HVACAirflow" : unit == "Pa" ? "HVACPressure" : null;
+            return spec != null && StaticUtils.StringToDouble(value, ref number) ? spec : null;
+        }
+
+        /// <summary>
+        /// Adds an instance parameter holding value: when numeric and a number, an air flow for unit "l/s" and a pressure
         /// for "Pa" (the value in that unit, as CPluginAhuCreator.getPropertyValueFromParam reads them back);
         /// else text "value unit". Returns the parameter's name.
         /// </summary>
         private string addValueParam(string name, string unit, string value, bool numeric)
         {
             StaticUtils.RemoveIllegalRevitCharacters(ref name);
-            ForgeTypeId valueUnit = null;
-            string spec = "Text";
-            switch (numeric ? unit : null)
+            double number = 0.0;
+            string spec = numeric ? getNumericSpec(unit, value, ref number) : null;
+            CFamilyParamDef newParam = new CFamilyParamDef(name, FParameterType.GetId(spec ?? "Text"), FBuiltInParameterGroup.GetId(spec != null ? "PG_MECHANICAL_AIRFLOW" : "PG_DATA"));
+            if (spec != null)
             {
-                case "l/s":
-                    valueUnit = UnitTypeId.LitersPerSecond;
-                    spec = "HVACAirflow";
-                    break;
-                case "Pa":
-                    valueUnit = UnitTypeId.Pascals;
-                    spec = "HVACPressure";
-                    break;
-            }
-            double number = 0.0;
-            CFamilyParamDef newParam = new CFamilyParamDef(name, FParameterType.GetId(spec), FBuiltInParameterGroup.GetId(valueUnit != null ? "PG_MECHANICAL_AIRFLOW" : "PG_DATA"));
-            if (valueUnit != null && StaticUtils.StringToDouble(value, ref number))
-            {
+                ForgeTypeId valueUnit = spec == "HVACAirflow" ? UnitTypeId.LitersPerSecond : UnitTypeId.Pascals;
                 newParam.categoryBindings.Add(new CCategoryBinding(builtInCategory, true, false, number, valueUnit, ""));
             }
             else
